Converting an object to an XElement fails when its XmlRoot attribute leaves out the name or namespace, or a property's XmlElement attribute sets no name. These are legal attribute uses and should convert: missing names fall back to the type or property name, and a missing namespace means none.

The code treats the presence of an attribute as proof that it carries every value. Once xmlRootAttribute is not null, its ElementName and Namespace are taken as they are, and ElementName of xmlElementAttribute is handled the same way. But both attributes have optional settings: an unset ElementName reads back as an empty string, and an unset Namespace reads back as null. A null string converts to a null XNamespace, which cannot be combined with a local name, and an empty string is not a valid local name. Building the element from these values therefore throws.

Take a class Order marked [XmlRoot("order")]. Today rootElementName is "order" but xmlRootNamespace is null. With the fix, the namespace is the empty one and the name is still "order". With [XmlRoot(Namespace = "urn:a")] the name is "" today and becomes "Order", while the namespace stays "urn:a". A property Total marked [XmlElement(IsNullable = true)] gives elementName "" today and "Total" afterwards.

For the missing namespace I choose the empty namespace over some default URI. An attribute that names no namespace most naturally means that there is none, and [XmlRoot("order", Namespace = "")] already resolves to exactly that, so the two spellings now agree. The name fallbacks sit inside the branches where the attribute exists, right after its name is read, so a name that is set always wins. The IsNullable flag in the example only shows how an attribute can lack a name; I give it no new meaning here.

Types whose attributes are fully filled in keep the same names and namespaces, since the fallbacks act only on empty or null values. Tests should pin down a root with only a name, a root with only a namespace, and an XmlElement with no name, checking both the local name and the namespace. One fully specified type should sit beside them to show that explicit values are still honoured.

@@ -32,7 +32,16 @@
         if (xmlRootAttribute != null)
         {
             rootElementName = xmlRootAttribute.ElementName;
-            xmlRootNamespace = xmlRootAttribute.Namespace;
+
+            // ElementName is empty when the attribute sets no name, so the type name is used.
+            if (string.IsNullOrEmpty(rootElementName))
+            {
+                rootElementName = objectType.Name;
+            }
+
+            // Namespace is null when the attribute sets none. A null XNamespace cannot be combined
+            // with a name, so the empty namespace is used.
+            xmlRootNamespace = xmlRootAttribute.Namespace ?? string.Empty;
         }
         else
         {
@@ -56,6 +65,13 @@
                 if (xmlElementAttribute != null)
                 {
                     elementName = xmlElementAttribute.ElementName;
+
+                    // ElementName is empty when the attribute only carries other settings, so the
+                    // property name is used.
+                    if (string.IsNullOrEmpty(elementName))
+                    {
+                        elementName = property.Name;
+                    }
                 }
                 else
                 {
